On the hub and dealer screens the player can spin the car with a drag, but once they let go the camera coasts, slows down and then sits still. Left alone, those screens look frozen. We want the camera to start orbiting the car slowly on its own after the player has been idle for a while. It should ease in rather than jump, stop as soon as a finger touches the screen, and never run on other screens. Scenes that are not configured for this must behave exactly as they do today.

Right now `Update` reads touches only when the top screen is `HubScreen` or `DealerScreen`. Each moved touch pushes into `AngSpeed` and `UpAngSpeed`. After that, both speeds lose `ConstantDrag` times `Time.deltaTime` each frame and are multiplied by a damping factor that is corrected for frame rate. With `Damping` at 0.95 at 30 fps, `AngSpeed` falls close to zero within a few seconds of the last drag. `Angle` then stops changing and the yaw is fixed. Nothing in the file moves the camera unless there is input, so an idle showcase screen stays still.

The obvious way to add an idle orbit would be to push `AngSpeed` toward a target value when nothing is happening. I don't want that, because that value is damped and dragged every frame. The push would have to fight `ConstantDrag` and `Damping`, and the speed it settles at would depend on both. Tuning one field would then shift the other. I would rather add the idle orbit as its own term on `Angle`, right after `Angle += AngSpeed * Time.deltaTime`. Its size is `AutoRotateSpeed` times a weight between 0 and 1 times `Time.deltaTime`. The speed is then exactly what the field says, in degrees per second, and damping has nothing to act on. Coasting left over from a drag keeps decaying as before, and the orbit adds to it.

The weight is where the behaviour lives. I add two private fields: `_idleTime`, the seconds since the player was last active on an interactive screen, and `_autoRotateWeight`. A new private method, `UpdateAutoRotate`, runs once per frame after input is handled. It takes whether the screen is interactive and whether any touch was seen. If the screen is not interactive, or a touch is present, or `AutoRotateSpeed` is zero, both fields reset to zero and it returns. Otherwise `_idleTime` grows by `Time.deltaTime`. Once it reaches `AutoRotateDelay`, the weight rises by `Time.deltaTime / AutoRotateFadeTime`, capped at 1. A fade time of zero or less snaps the weight straight to 1, so there is no division by zero.

The screen check appears once today, inline in the `if`. The method needs the same answer, so I pull it into a local `isInteractiveScreen` and use it in both places. The comment about coasting outside these screens stays true: outside them the weight is forced to zero, and only the existing decay acts.

What counts as activity needs care. The input loop skips every touch whose phase is not `Moved`. If I only marked activity on moved touches, a finger resting on the car would still count as idle, and the camera would start turning under it. So `touched` is set at the top of the loop body, before the phase check. Any touch that `GlobalTouchInput.Touches` reports cancels the orbit. On a touch the weight drops to zero at once rather than fading out. That is deliberate: the drag takes over straight away, and easing out would make the camera drift against the player's finger.

Compatibility matters because scenes already carry this component. The three new public fields join the editor region. `AutoRotateSpeed` defaults to 0, `AutoRotateDelay` to 3 and `AutoRotateFadeTime` to 1.5f. Existing serialized components should pick up those initializer values. With a speed of 0 the method resets and returns every frame, and the added term is `0 * 0 * dt`, so `Angle` follows exactly the same sequence as now. Pitch, `UpAngle` and the clamp on `AngSpeed` are untouched, because the orbit never writes to `AngSpeed`.

A worked example at 30 fps, with `AutoRotateSpeed` = 10, `AutoRotateDelay` = 3, `AutoRotateFadeTime` = 1.5, and `AngSpeed` already at zero after a drag. Under the present lines `Angle` stays put forever. Under the new lines, nothing changes for the first 3 seconds. Then the weight grows by about 0.0222 per frame (1/30 ÷ 1.5) and reaches 1 after 1.5 more seconds. From then on `Angle` gains 10 × 1 × 1/30 ≈ 0.333 degrees per frame, or 10 degrees per second. At 60 fps the weight step halves and so does the per-frame angle step, so the per-second result is the same. If the player then touches the screen, the weight and the timer are both zero on that frame, and the orbit term adds nothing.

Edge cases. A negative `AutoRotateDelay` starts the fade on the first idle frame, which is a reasonable reading of the value. A negative `AutoRotateSpeed` orbits the other way, since the condition only tests for zero. Switching from a hub screen to another screen and back restarts the delay, because the reset runs every frame that the top screen is not interactive. The early return when `ScreenManager.TopScreen` is null skips `UpdateAutoRotate` entirely. The weight is therefore frozen, not reset, but `Angle` is not advanced either on those frames, so nothing moves.

A test should pin down three things. First, with `AutoRotateSpeed` left at 0, `Angle` after any sequence of frames matches the current behaviour. Second, with a non-zero speed and no touches, `Angle` does not change from orbiting before `AutoRotateDelay`, then rises at a rate that ramps linearly to `AutoRotateSpeed` over `AutoRotateFadeTime`. Third, a single stationary touch resets the weight to zero on that same frame, and so does a top screen that is not one of the two interactive screen types.

@@ -24,7 +24,38 @@
     public float UpAngleDampingRange = 2;
     public float UpAngleMinDamping;
     public float UpConstantDrag;
+    
+    // Idle orbit on the interactive screens, in degrees per second. Zero turns it off.
+    public float AutoRotateSpeed;
+    // Seconds without any touch before the idle orbit starts.
+    public float AutoRotateDelay = 3;
+    // Seconds the idle orbit takes to ease in from standstill to full AutoRotateSpeed.
+    public float AutoRotateFadeTime = 1.5f;
     #endregion
+    
+    private float _idleTime;
+    private float _autoRotateWeight;
+    
+    private void UpdateAutoRotate(bool isInteractiveScreen, bool touched)
+    {
+        // Idle orbit only runs where the player can take over with a drag. Elsewhere, and on any
+        // touch, it is cancelled at once so the drag is not fought by the orbit.
+        if (!isInteractiveScreen || touched || AutoRotateSpeed == 0)
+        {
+            _idleTime = 0;
+            _autoRotateWeight = 0;
+            return;
+        }
+        
+        _idleTime += Time.deltaTime;
+        if (_idleTime < AutoRotateDelay)
+            return;
+        
+        if (AutoRotateFadeTime > 0)
+            _autoRotateWeight = Mathf.Min(1, _autoRotateWeight + Time.deltaTime / AutoRotateFadeTime);
+        else
+            _autoRotateWeight = 1;
+    }
     
     private void Update()
     {
@@ -34,12 +65,16 @@
 
         float upAngleFromMin = UpAngle - UpAngleMin;
 
+        bool isInteractiveScreen = ScreenManager.TopScreen.GetType() == typeof(HubScreen) ||
+               ScreenManager.TopScreen.GetType() == typeof(DealerScreen);
+        bool touched = false;
         // Outside these screens, existing speed keeps coasting and decaying.
-        if (ScreenManager.TopScreen.GetType() == typeof(HubScreen) ||
-               ScreenManager.TopScreen.GetType() == typeof(DealerScreen))
+        if (isInteractiveScreen)
         {
             foreach (var t in GlobalTouchInput.Touches)
             {
+                // Any finger on the screen, moving or not, counts as the player being active.
+                touched = true;
                 if (t.phase != TouchPhase.Moved)
                     continue;
                 float inputDx = t.deltaPosition.x;
@@ -62,6 +97,8 @@
             }   
         }
         
+        UpdateAutoRotate(isInteractiveScreen, touched);
+        
         float angSpeedDrag = ConstantDrag * Time.deltaTime;
         // Drag larger than the current speed sets the speed to zero instead of flipping its sign.
         if (angSpeedDrag > Mathf.Abs(AngSpeed))
@@ -79,6 +116,8 @@
         float effectiveDamping = Mathf.Pow(Damping, dampingMult);
         AngSpeed *= effectiveDamping;
         Angle += AngSpeed * Time.deltaTime;
+        // The idle orbit is added on top of the coasting speed so damping and drag do not eat it.
+        Angle += AutoRotateSpeed * _autoRotateWeight * Time.deltaTime;
         Quaternion targetRot = Quaternion.Euler(0, Angle, 0);
         transform.rotation = targetRot;
 
